A continuation page of the comment comparison printout tells its caller only how many rows it holds. It does not say where its slice starts in the item list, how long that list is, where the following page should begin, or whether anything is left to print. The code that drives printing has to work all of that out beside the page, and it can drift from what the page really did. Let each page report its own position in the whole list, whether its rows were measured or given. Existing callers and the printed output must stay as they are.

The page takes a copy of the program data items, drops everything before firstIndex, trims the rest to the rows that belong on the page, and binds what is left to the grid. After that the only thing it remembers is rowCount_, exposed through RowCount. The index it was given and the length of the list it started from are both known for a moment inside the constructor and then lost.

That loss is the cause of the awkwardness. To go from one page to the next, a caller needs the start of this page, the number of rows on it and the size of the whole list. The page hands back only the second. I know the printing code takes the RowCount of a measured page, builds a second page with that same count for the document, then advances its own index by it, so the arithmetic already lives outside the control. It probably also compares its index with a list length that it reads separately.

What I want is for the page to answer four questions: where it starts, how many items there are in all, where the next page starts, and whether there is a next page. The first two have to be stored. The other two follow from them and rowCount_, so I compute them on demand instead of keeping further fields that could disagree with the stored ones.

The total has to be read at the right moment. In both constructors the list is whole only until the leading items are removed; one line later its Count is already the remainder. With 100 items and firstIndex 30, Count is 100 before the removal and 70 after it. If I recorded it too late, a page with 25 rows would put the next start at 55 against a total of 70, and the pages after it would look finished too early.

Because that order matters and both constructors need it, I put the recording and the removal together in one private helper. Each constructor calls it where it now calls RemoveRange with zero and firstIndex. Writing two extra assignments in each constructor would also work, but it would leave two places where the order could be broken later. The removal itself is the same call with the same arguments, so a firstIndex beyond the end of the list still fails in RemoveRange as it does now.

I considered giving the caller the remaining count alone. That is enough to stop a loop, but it does not help someone who wants to say which items a page covers. I also considered passing the total in as a constructor argument, which would push the same bookkeeping back to the caller and change signatures that are in use. Read-only properties add to the class without touching either constructor's parameters, so the calls that pass a size and the calls that pass a row count go on compiling as they are.

Take the example from the comment in the measuring constructor: 100 items, firstIndex 30 and room for 25 rows. Today the page yields RowCount 25 and nothing more. With the new members it also gives a first index of 30, a total of 100 and a next index of 55, and it says that another page follows, since 55 is below 100. The items bound to the grid are the same 30 to 54 either way.

The last page is the other case worth working through. With the same 100 items, firstIndex 80 and a given rowCount of 20, the slice ends exactly at the end of the list. The next index is 100, which is not below the total of 100, so no further page is announced. A comparison that allowed equality would ask for an empty extra page here, and that is why the test is strictly less than.

A page can also hold no rows while items remain, for instance when rowCount is given as zero. Then the next index equals the first index and the page still says that more follows, which is true of the data. A loop that looks only at that answer would never advance. I do not want the page to claim it is finished when items are unprinted, so I state this in the comment on the member and leave the decision to the caller, which has the same problem with RowCount today.

The parameterless constructor sets none of the fields. They stay at zero, the next index is zero, and zero is not below zero, so such a page reports no successor. The comment on RowCount about that constructor stays true. The description at the top of the file should mention the new duty, so I extend it by a sentence.

Tests should pin down the middle page and the exact last page above through the fixed-count constructor, since it needs no layout result. One more should build a measured page and then a fixed page from its RowCount, and check that both report the same four values. It is also worth checking that the total stays 100 when firstIndex is greater than zero, because that is what goes wrong if the count is taken after the removal.

@@ -2,7 +2,8 @@
  * Builds one continuation page of the comment comparison printout: a header with the compared
  * target and original file name, then a slice of the program data items that starts at firstIndex.
  * One constructor measures how many rows fit a page size, the other takes a fixed count; both trim
- * the item list to that slice before binding it to the grid.
+ * the item list to that slice before binding it to the grid. The finished page reports where its
+ * slice lies in the whole list, so that the caller can tell where the next page has to start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,43 @@
         int rowCount_;
 
         /// <summary>
+        /// 先頭行のインデックス
+        /// </summary>
+        int firstIndex_;
+
+        /// <summary>
+        /// 全ページの合計行数
+        /// </summary>
+        int totalCount_;
+
+        /// <summary>
         /// Number of items placed on this page, set by whichever constructor ran; it stays zero
         /// after the parameterless one.
         /// </summary>
         public int RowCount => rowCount_;
+
+        /// <summary>
+        /// Index in the whole item list of the first item on this page.
+        /// </summary>
+        public int FirstIndex => firstIndex_;
+
+        /// <summary>
+        /// Number of items in the whole list, including those on earlier and later pages.
+        /// </summary>
+        public int TotalCount => totalCount_;
+
+        /// <summary>
+        /// Index in the whole item list at which the following page has to start. On the last page
+        /// it equals TotalCount.
+        /// </summary>
+        public int NextIndex => firstIndex_ + rowCount_;
+
+        /// <summary>
+        /// True while items are left after this page. A page without any row does not advance:
+        /// its NextIndex equals FirstIndex, so a caller that loops on this value must check
+        /// RowCount as well.
+        /// </summary>
+        public bool HasNextPage => NextIndex < totalCount_;
 
         /// <summary>
         /// コンストラクタ
@@ -47,7 +81,7 @@
             List<CompareDataSet.ProgramDataGridItem> printDataList = printData.CompareProgramDataListCopy(printData.ProgramDataGridItemList);
             // Items before firstIndex belong to earlier pages; with 100 items and firstIndex 30,
             // items 30 to 99 remain.
-            printDataList.RemoveRange(0, firstIndex);
+            this.SkipEarlierPages(printDataList, firstIndex);
             this.commentPrintDataGrid.DataContext = printDataList;
             // The grid is bound to every remaining item first so the layout can be measured; if 25
             // rows fit, the next line keeps 25 of the 70 and drops 45.
@@ -65,12 +99,25 @@
             InitializeComponent();
             this.ReflectHeader(printData);
             List<CompareDataSet.ProgramDataGridItem> printDataList = printData.CompareProgramDataListCopy(printData.ProgramDataGridItemList);
-            printDataList.RemoveRange(0, firstIndex);
+            this.SkipEarlierPages(printDataList, firstIndex);
             rowCount_ = rowCount;
             // rowCount must not exceed the items left after the skip, or RemoveRange throws
             // ArgumentException.
             printDataList.RemoveRange(rowCount, printDataList.Count - rowCount);
             this.commentPrintDataGrid.DataContext = printDataList;
+        }
+
+        /// <summary>
+        /// Records the position of this page and removes the items of the earlier pages.
+        /// </summary>
+        /// <param name="printDataList">The whole item list; it is shortened in place.</param>
+        /// <param name="firstIndex">Index of the first item on this page.</param>
+        private void SkipEarlierPages(List<CompareDataSet.ProgramDataGridItem> printDataList, int firstIndex)
+        {
+            firstIndex_ = firstIndex;
+            // The total must be read before the removal; afterwards Count is only the remainder.
+            totalCount_ = printDataList.Count;
+            printDataList.RemoveRange(0, firstIndex);
         }
 
         /// <summary>
